When an identity provider posts a SAML response, the same form often carries a RelayState value telling the application where the user was heading. Today the login presenter picks the response out of the posted body and throws everything else away, so the application gets a token but loses the state. Please make the relay state that came with the captured response available from the presenter as `RelayState`, for all three body types and wherever the field sits in the body. It must never belong to a different response than the current token, and token capture must work as before.

The presenter looks at each body the browser is about to post and wants one thing from it, the `samlresponse` field. With form pairs it unescapes the single value of that key and hands it to `ProcessSamlResponse`. With a raw string or bytes it searches for `samlresponse=`, keeps what follows, cuts at the next `&`, and unescapes the rest. In every case the only thing that survives is what ends up in `SAML`.

That is where the relay state goes missing. In the two text branches `data` is overwritten with the substring after the key, so anything in front of it is gone, and the cut at `&` drops anything behind it. By the time `ProcessSamlResponse` runs, it holds one base64 string and has no idea what travelled beside it. In the form-pair branch the other keys remain reachable, but nothing asks for them.

A concrete body makes this plain. For `RelayState=x&SAMLResponse=abc%2B%3D&y=1` the present lines reduce `data` to `abc%2B%3D&y=1`, then to `abc%2B%3D`, and pass `abc+=` to the parser. The `x` is discarded at the first step. With the new lines the parser still receives `abc+=`, and if it gives a non-empty result, `RelayState` reads `x`.

The raw and bytes branches carry the same search, cut and unescape steps, differing only in the null check on raw data. Adding a second lookup to both would mean keeping two copies of a longer sequence in step. I prefer to move that sequence into one method, `ProcessFormBody`, which takes the whole body text, so the relay state is looked up in the text from which nothing has been cut away. The null check moves along with it, so a null raw body still logs "not found" and finishes nothing. Both debug messages in the sequence keep their text.

I leave the search for `samlresponse=` exactly as loose as it is: it matches anywhere in the body, ignoring case. Tightening it to whole field names might be tidier, but it could change which bodies yield a token, and that is not what is wanted here. The relay state has no such history, so I can be stricter: the body is split at `&` and a piece has to start with `relaystate=`, again ignoring case. A field called `oldRelayState` is therefore not mistaken for it.

Unescaping needs a separate decision. `Uri.UnescapeDataString` leaves a plus sign alone, which suits base64, where a plus is data. A relay state is free text, and in a form-encoded body a plus stands for a space while a real plus arrives as `%2B`. So I turn plus signs into spaces first and unescape afterwards. For `SAMLResponse=abc&RelayState=%2Forders%3Fid%3D7+a` the present lines keep only `abc`; the new ones also give `/orders?id=7 a`. Doing it in the other order would turn a genuine `%2B` into a space.

For form pairs, the field may come before or after `samlresponse`, so remembering it during the existing key scan is not enough: the scan finishes the login as soon as the response parses, before later keys are reached. I do a separate lookup over the keys at the moment the response is found. The existing key loop and its early exit on a failed parse stay as they are.

The form-pair branch already unescapes the value of `samlresponse`, so it treats pair values as still escaped, and I decode the relay state on the same assumption. If the browser library in fact hands over decoded values, a relay state containing a literal plus or percent sequence would be decoded twice. That is probably not the case given how the response is handled, but it still has to be checked against a real post.

Duplicates follow the rule each branch already applies to the response. In the form-pair branch, a key with several values is not used for the response, so a relay state with several values counts as absent. In the text branches the first `samlresponse=` wins, and the first `relaystate=` wins too. A null pair value gives null rather than an exception, because an optional field should not be able to break a login that otherwise succeeds.

I want callers to tell a missing field from an empty one. `RelayState=` therefore gives an empty string, and a body without the field gives null. Folding the two together would be simpler, but a caller can do that with one check if it likes, whereas it could not recover the difference afterwards.

The state must also stay tied to its token. `ProcessSamlResponse` overwrites `SAML` even when parsing gives nothing, so a failed parse clears an earlier token; the relay state has to be cleared on the same occasion. I pass it into that method and store both under `m_samlLock`, with the property locks nested inside, which is safe because a C# lock can be taken again by the thread holding it. Parsing itself stays outside the lock.

There is a second way for the token to change: the login form assigns `SAML` on the presenter directly. If only the parse path touched the relay state, such an assignment would leave the old state beside a new or cleared token. So the `SAML` setter resets it to null, and `ProcessSamlResponse` assigns `SAML` first and `RelayState` second. `SAML` itself still returns whatever was assigned. The setter of `RelayState` is private, since a value from outside could not be vouched for as belonging to the captured response.

Both values are in place before `OnFinish` is called, so code reacting to the end of the flow can read them together. Two separate property reads are not one atomic step, though, and a caller reading during a later post could see a mix. Returning a combined object would close that gap, but it would add a second way to obtain the token for little gain, as reading after the flow has ended is the natural use.

Tests should feed each of the three body types with the relay state before the response, after it, empty and absent, and check that the string reaching the parser is the same as today. The bytes case deserves one body ending in zero bytes with the relay state last. Beyond that, they should pin down that a failed parse leaves `RelayState` null after an earlier success, that assigning `SAML` clears it, that `%2B` decodes to a plus while a bare plus becomes a space, and that `oldRelayState=x` alone gives null.

@@ -2,7 +2,8 @@
  * Captures a SAML response from the data that the embedded browser is about to post, stores the
  * parsed result in SAML, and ends the login flow through OnFinish. The posted body is searched for
  * a samlresponse field whether it arrives as parsed form pairs, as a raw string or as bytes, and
- * the value is URL-unescaped before parsing. When loading finishes, the presenter finishes if the
+ * the value is URL-unescaped before parsing. A relaystate field posted in the same body is kept
+ * in RelayState. When loading finishes, the presenter finishes if the
  * login is cancelled, has a navigation error or already has a token; otherwise it shows the view
  * for main-frame pages other than the ADFS WIA page.
  */
@@ -27,6 +28,10 @@
         /// through SAML.
         /// </summary>
         protected string m_saml;
+        /// <summary>
+        /// Holds the relay state posted with the response in m_saml; guarded by m_samlLock too.
+        /// </summary>
+        private string m_relayState;
         protected object m_samlLock = new object();
 
         public SamlLoginFormPresenter(IViewLoginForm v) : base(v)
@@ -48,6 +53,30 @@
                 lock (m_samlLock)
                 {
                     m_saml = value;
+                    // The relay state belongs to the response that is being replaced.
+                    m_relayState = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The decoded relaystate field that was posted together with the response in SAML. Null
+        /// when there was no such field or no response is captured; empty when the field was empty.
+        /// </summary>
+        public string RelayState
+        {
+            get
+            {
+                lock (m_samlLock)
+                {
+                    return m_relayState;
+                }
+            }
+            private set
+            {
+                lock (m_samlLock)
+                {
+                    m_relayState = value;
                 }
             }
         }
@@ -78,7 +107,7 @@
                         {
                             Logger.Debug(string.Format("PostData<FormData>_value: length {0}", values[0] == null ? 0 : values[0].Length));
 
-                            if (!ProcessSamlResponse(Uri.UnescapeDataString(values[0])))
+                            if (!ProcessSamlResponse(Uri.UnescapeDataString(values[0]), FindRelayState(formdata)))
                             {
                                 // A value that fails to parse stops the key scan entirely, so no
                                 // later samlresponse key is tried.
@@ -101,30 +130,7 @@
 
                 Logger.Debug(string.Format("PostData<RawData>: length {0}", rawdata.Data == null ? 0 : rawdata.Data.Length));
 
-                var data = rawdata.Data;
-
-                var pos = data == null ? -1 : data.IndexOf("samlresponse=", StringComparison.OrdinalIgnoreCase);
-
-                if (pos < 0)
-                {
-                    Logger.Debug("not found");
-                    return;
-                }
-
-                // Keeps only the text after the key and cuts it at the next '&'. Example:
-                // "RelayState=x&SAMLResponse=abc%2B%3D&y=1" gives "abc%2B%3D&y=1", then
-                // "abc%2B%3D", which unescapes to "abc+=". Uri.UnescapeDataString leaves '+' as
-                // '+', so base64 plus signs survive.
-                data = data.Substring(pos + "samlresponse=".Length);
-
-                if ((pos = data.IndexOf('&')) >= 0)
-                {
-                    data = data.Substring(0, pos);
-
-                    Logger.Debug("removed other name-value pairs");
-                }
-
-                if (ProcessSamlResponse(Uri.UnescapeDataString(data)))
+                if (ProcessFormBody(rawdata.Data))
                 {
                     OnFinish();
                     return;
@@ -158,24 +164,7 @@
 
                 Logger.Debug(string.Format("PostData<BytesData>: length {0}", data.Length));
 
-                var pos = data.IndexOf("samlresponse=", StringComparison.OrdinalIgnoreCase);
-
-                if (pos < 0)
-                {
-                    Logger.Debug("not found");
-                    return;
-                }
-
-                data = data.Substring(pos + "samlresponse=".Length);
-
-                if ((pos = data.IndexOf('&')) >= 0)
-                {
-                    data = data.Substring(0, pos);
-
-                    Logger.Debug("removed other name-value pairs");
-                }
-
-                if (ProcessSamlResponse(Uri.UnescapeDataString(data)))
+                if (ProcessFormBody(data))
                 {
                     OnFinish();
                 }
@@ -183,14 +172,82 @@
         }
 
         /// <summary>
-        /// Overwrites SAML even when parsing gives null or empty, so a failed parse clears any
-        /// earlier value; returns true only for a non-empty result.
-        /// </summary>
-        private bool ProcessSamlResponse(string base64saml)
-        {
-            SAML = SamlToken.ParseSamlResponse(base64saml, Host);
-
-            return !string.IsNullOrEmpty(SAML);
+        /// Searches a form-encoded body for the samlresponse and relaystate fields; returns true
+        /// only when a response is found and parses.
+        /// </summary>
+        private bool ProcessFormBody(string body)
+        {
+            var pos = body == null ? -1 : body.IndexOf("samlresponse=", StringComparison.OrdinalIgnoreCase);
+
+            if (pos < 0)
+            {
+                Logger.Debug("not found");
+                return false;
+            }
+
+            // Keeps only the text after the key and cuts it at the next '&'. Example:
+            // "RelayState=x&SAMLResponse=abc%2B%3D&y=1" gives "abc%2B%3D&y=1", then
+            // "abc%2B%3D", which unescapes to "abc+=". Uri.UnescapeDataString leaves '+' as
+            // '+', so base64 plus signs survive.
+            var data = body.Substring(pos + "samlresponse=".Length);
+
+            if ((pos = data.IndexOf('&')) >= 0)
+            {
+                data = data.Substring(0, pos);
+
+                Logger.Debug("removed other name-value pairs");
+            }
+
+            return ProcessSamlResponse(Uri.UnescapeDataString(data), FindRelayState(body));
+        }
+
+        private static string FindRelayState(string body)
+        {
+            var pair = body.Split('&').FirstOrDefault(p => p.StartsWith("relaystate=", StringComparison.OrdinalIgnoreCase));
+
+            return pair == null ? null : DecodeFormValue(pair.Substring("relaystate=".Length));
+        }
+
+        private static string FindRelayState(FormData formdata)
+        {
+            foreach (var name in formdata.GetPairKeys())
+            {
+                if (string.Compare(name, "relaystate", true) == 0)
+                {
+                    // As with samlresponse, a key with several values is not used.
+                    var values = formdata.GetPairValues(name);
+                    return values.Count == 1 ? DecodeFormValue(values[0]) : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike base64, free text uses '+' for a space; a real plus sign arrives as "%2B".
+        /// </summary>
+        private static string DecodeFormValue(string value)
+        {
+            return value == null ? null : Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Overwrites SAML and RelayState even when parsing gives null or empty, so a failed parse
+        /// clears any earlier values; returns true only for a non-empty result.
+        /// </summary>
+        private bool ProcessSamlResponse(string base64saml, string relayState)
+        {
+            var saml = SamlToken.ParseSamlResponse(base64saml, Host);
+            var captured = !string.IsNullOrEmpty(saml);
+
+            lock (m_samlLock)
+            {
+                // SAML goes first, because assigning it clears the relay state.
+                SAML = saml;
+                RelayState = captured ? relayState : null;
+            }
+
+            return captured;
         }
 
         /// <summary>
